Reading switch status from the TORTERIX-200/300-PD19-MFM leaves callers with two 32-character bit strings, DOStatus and DIStatus, and nothing else. Anyone who wants to know whether one output or input channel is on has to index into those strings by hand. They must know how the two device words were joined and must guard against a status that was never read. Callers need a supported way to ask for the state of a single DO or DI channel from the object after a successful read. A wrong channel number or a missing read should give a clear error, not a silently wrong answer.

GetSecondValue5 reads four signed words from register "1BC" through SharingFunction.GETorSET. When the read succeeds, it stores two strings on the supplied object. DOStatus is built from words 0 and 1, and DIStatus from words 2 and 3. For each word, the code calls Convert.ToString(value, 2), left-pads the result to 16 characters with '0', and passes it through BaseData.BaseData.StringDaoZhi. The two pieces are then concatenated, the lower-numbered word first. That is all the method exposes. No code turns a channel number into a position in those strings.

That leaves every consumer guessing. Someone who wants "is DI channel 3 on" has to know three things: the status is two words glued together, each word went through StringDaoZhi, and the string might still be null or empty if no read has succeeded. Each caller who indexes DIStatus[3] directly makes the same assumptions, and any of them can fail quietly. An index past the end throws a bare IndexOutOfRangeException. A null string throws a NullReferenceException, which says nothing about a missing read. The layout of the strings belongs to this class, so the way to read them back should live here too.

I want two public static methods next to the read, GetDOState and GetDIState. Each takes the meter object and a zero-based channel number and returns true when the character at that position of the stored string is '1'. Channel numbering means the position in the string as it is stored today. I am not inventing a new numbering scheme. Any caller that already indexes the strings gets the same answer from the new methods, and the stored format does not change at all.

The method names are what callers must use, so they appear in the header comment and in a remarks line on GetSecondValue5. The object parameter keeps the file's usual name, clsTorterix200300PD19MFM. The methods do not perform a read. Their doc comments say to call GetSecondValue5 first, and they do not take the long list of connection arguments the read methods take.

I considered giving GetSecondValue5 an out parameter with a bool array, or having it fill extra fields. Both would change the signature of an existing public method, and the object's fields are defined elsewhere, so I cannot add a per-channel array there. Reading back from the strings that already exist keeps GetSecondValue5's signature and results exactly as they are.

To keep the layout defined in one place, I am moving the string construction into a private helper, BuildStatusBits(short, short). It does exactly what the two assignment lines do now, so DOStatus and DIStatus get byte-for-byte the same values. The padding width comes from a private constant, StatusBitsPerWord = 16, instead of the literal 16 written four times. The explanatory comment about padding and negative shorts moves into the helper, where the conversion now happens. That keeps it true.

The shared lookup, GetStatusBit, takes the status string, the channel and a name for messages. If the string is null or empty, it throws InvalidOperationException saying the status has not been read yet. That is the real cause, because GetSecondValue5 writes nothing when GETorSET returns false. If the channel is negative or not less than the string's length, it throws ArgumentOutOfRangeException. The exception names the parameter and gives the valid range, computed as 0 to status.Length - 1. Otherwise it returns status[channel] == '1'.

I bound the channel by the actual string length rather than a hard-coded 32. StringDaoZhi is defined elsewhere. From its use on a padded 16-character string it probably returns a string of the same length, which makes each status 32 characters. Checking against Length stays correct even if that assumption is off. I only rely on the stored characters being '0' or '1'. Convert.ToString with base 2 produces nothing else, and StringDaoZhi most likely only rearranges them. That still needs to be confirmed against BaseData.

Here is an example with DO words 5 and 0. Today DOStatus becomes StringDaoZhi("0000000000000101") followed by the transformed all-zero word. If StringDaoZhi reverses its input, as it probably does, the string starts "101" and then has 29 zeros. Under the new lines that string is identical. GetDOState(obj, 0) returns true, GetDOState(obj, 1) returns false, GetDOState(obj, 2) returns true, and GetDOState(obj, 31) returns false. GetDOState(obj, 32) throws ArgumentOutOfRangeException with the message "DOStatus holds channels 0 to 31."

Second example: a word of -1. Convert.ToString on a short already yields sixteen '1' characters, so padding does nothing, and every channel in that half reads true. The comment already describes this and it still holds inside the helper. If GetSecondValue5 has never succeeded on this object, DIStatus is whatever the class initialised it to, probably null or empty. GetDIState then throws InvalidOperationException with "DIStatus has not been read yet." rather than failing on a null dereference.

After a failed read, the object keeps the strings from the last successful read, because GetSecondValue5 assigns only inside if (blag). The new accessors therefore answer from that older data. I am extending the existing comment at that return to say so, so nobody assumes a false result clears the channel states. If the meter object itself is null, the accessors throw NullReferenceException, the same as the read methods. I am not adding a separate guard, because that is not what this feature is about.

The exception behaviour of GetSecondValue5 does not change. The helper runs inside the same try block, and any exception from Convert or StringDaoZhi still reaches the catch that rethrows it. GetSecondValue4 is not touched. The existing calls to SetSystemSetting and GetFirstValue use other methods with unchanged signatures, so they compile and behave as before.

A test should run GetSecondValue5 against a simulator that returns known words, such as 5, 0, 0x0100 and 0. It should assert that DOStatus and DIStatus equal what the old expression produced. Then it should check that GetDOState and GetDIState agree with direct indexing for every channel from 0 to 31. Further cases: channel -1 and channel 32 throw ArgumentOutOfRangeException, a fresh object with no successful read throws InvalidOperationException, and a failed read after a successful one leaves the accessors returning the earlier states.

@@ -2,8 +2,10 @@
  * Reads two blocks of meter data through SharingFunction.GETorSET, using either the IP/port or the
  * serial settings passed in, and copies the results into the supplied ClsTorterix200300PD19MFM
  * object. GetSecondValue4 maps 38 unsigned words onto the object's instantaneous-value fields by
- * position. GetSecondValue5 turns four words into the DOStatus and DIStatus bit strings. The
- * object is changed only when GETorSET reports success. The bool from GETorSET is returned as is,
+ * position. GetSecondValue5 turns four words into the DOStatus and DIStatus bit strings, and
+ * GetDOState and GetDIState read a single channel back out of those strings without another
+ * read. The object is changed only when GETorSET reports success. The bool from GETorSET is
+ * returned as is,
  * and any exception reaches the caller.
  */
 using MeterDataStructure;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class Torterix200300PD19MFM
     {
+        /// <summary>
+        /// 每个开关量状态字的位数
+        /// </summary>
+        private const int StatusBitsPerWord = 16;
+
         /// <summary>
         /// 获取瞬时量
         /// </summary>
@@ -103,6 +110,7 @@
         /// <summary>
         /// 获取开关量
         /// </summary>
+        /// <remarks>读取成功后可用 GetDOState / GetDIState 查询单路状态</remarks>
         public static bool GetSecondValue5(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress, ClsTorterix200300PD19MFM clsTorterix200300PD19MFM, ref string strMsg)
         {
             bool blag = false;
@@ -114,16 +122,14 @@
                 blag = SharingFunction.GETorSET(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, "03", "1BC", null, ref objRValue, ref strMsg);
                 if (blag)
                 {
-                    // Each word becomes a 16-character binary string. For example, 5 gives "101",
-                    // which is padded to "0000000000000101". A negative short already yields all
-                    // 16 bits. Each string passes through StringDaoZhi before the two results are
-                    // joined, word 0 first.
-                    clsTorterix200300PD19MFM.DOStatus = BaseData.BaseData.StringDaoZhi(Convert.ToString(objRValue[0], 2).PadLeft(16, '0')) + BaseData.BaseData.StringDaoZhi(Convert.ToString(objRValue[1], 2).PadLeft(16, '0'));
+                    // Both strings share one layout, so the channel lookups below can rely on it.
+                    clsTorterix200300PD19MFM.DOStatus = BuildStatusBits(objRValue[0], objRValue[1]);
                     // Uses the same conversion as DOStatus, applied to words 2 and 3.
-                    clsTorterix200300PD19MFM.DIStatus = BaseData.BaseData.StringDaoZhi(Convert.ToString(objRValue[2], 2).PadLeft(16, '0')) + BaseData.BaseData.StringDaoZhi(Convert.ToString(objRValue[3], 2).PadLeft(16, '0'));
+                    clsTorterix200300PD19MFM.DIStatus = BuildStatusBits(objRValue[2], objRValue[3]);
                 }
 
-                // A false result leaves DOStatus and DIStatus unchanged.
+                // A false result leaves DOStatus and DIStatus unchanged, so GetDOState and
+                // GetDIState keep answering from the last successful read.
                 return blag;
 
             }
@@ -133,5 +139,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 获取单路开关量输出状态（需先调用 GetSecondValue5）
+        /// </summary>
+        /// <param name="clsTorterix200300PD19MFM">已读取开关量的电表对象</param>
+        /// <param name="channel">通道序号，从 0 开始，即 DOStatus 中的字符位置</param>
+        /// <returns>该通道为 1 时返回 true</returns>
+        public static bool GetDOState(ClsTorterix200300PD19MFM clsTorterix200300PD19MFM, int channel)
+        {
+            return GetStatusBit(clsTorterix200300PD19MFM.DOStatus, channel, "DOStatus");
+        }
+
+        /// <summary>
+        /// 获取单路开关量输入状态（需先调用 GetSecondValue5）
+        /// </summary>
+        /// <param name="clsTorterix200300PD19MFM">已读取开关量的电表对象</param>
+        /// <param name="channel">通道序号，从 0 开始，即 DIStatus 中的字符位置</param>
+        /// <returns>该通道为 1 时返回 true</returns>
+        public static bool GetDIState(ClsTorterix200300PD19MFM clsTorterix200300PD19MFM, int channel)
+        {
+            return GetStatusBit(clsTorterix200300PD19MFM.DIStatus, channel, "DIStatus");
+        }
+
+        /// <summary>
+        /// 将两个状态字转换为开关量位串
+        /// </summary>
+        private static string BuildStatusBits(short firstWord, short secondWord)
+        {
+            // Each word becomes a 16-character binary string. For example, 5 gives "101",
+            // which is padded to "0000000000000101". A negative short already yields all
+            // 16 bits. Each string passes through StringDaoZhi before the two results are
+            // joined, first word first.
+            return BaseData.BaseData.StringDaoZhi(Convert.ToString(firstWord, 2).PadLeft(StatusBitsPerWord, '0')) + BaseData.BaseData.StringDaoZhi(Convert.ToString(secondWord, 2).PadLeft(StatusBitsPerWord, '0'));
+        }
+
+        /// <summary>
+        /// 从开关量位串中取出单路状态
+        /// </summary>
+        private static bool GetStatusBit(string status, int channel, string name)
+        {
+            // GetSecondValue5 only writes the strings after a successful read, so an empty
+            // status means no read has succeeded on this object yet.
+            if (string.IsNullOrEmpty(status))
+            {
+                throw new InvalidOperationException(name + " has not been read yet.");
+            }
+            // The bound comes from the stored string itself rather than a fixed channel count.
+            if (channel < 0 || channel >= status.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, name + " holds channels 0 to " + (status.Length - 1) + ".");
+            }
+            return status[channel] == '1';
+        }
     }
 }
